When a contributing item gains a link to a target-type item, that target is recomputed only through the final step. That step gives up whenever the changed item has more than one target-type link. So an item that already rolls up into one target and is then linked to a second one leaves the new target's totals stale until something else touches it. Removed links already get explicit handling.

Newly added links should be treated the same way: each target-type item at the far end of an added link is recomputed. No target should be recomputed twice for the same change.

Process filters an incoming WorkItemChangedEvent in several steps. It checks the event type, whether the project is excluded, whether the item is a contributing type, and whether something relevant changed. RelatedLinksHaveChanged already lets an event through when HasAddedRelations is true, so a change that only adds a link reaches the store-loading part. After that, the handling is lopsided. For removed links there is a dedicated loop over DeletedRelations. It loads each id, keeps only items whose type is in mTargetWorkItemTypeNames, and calls mUpdater.Update on them. For added links there is nothing dedicated. They are left to the last step, which loads the changed item, asks HasRelatedItemThatNeedsUpdating, collects the related target-type items into wiParents, and updates a parent only when that collection holds exactly one item.

That last condition causes the gap. Take a Sprint Backlog Item 42 that already links to target item 10 and, in this change, gets a link to target item 11. DeletedRelations is empty, so the removed-link loop does nothing. wiThis loads. Suppose the recorded saves of 10 and 11 are older than the change, so the history guard passes. wiParents then holds two items, Count() is 2, and Process returns without touching either one. Item 11 never picks up 42's share of the sum, even though the event named it directly in AddedRelations. The event already says which item gained the link; the code just does not use that list.

The fix is to give added links the same treatment as removed ones. The loop body inside the deleted-relations block is generic. It loads an id, checks the type against mTargetWorkItemTypeNames, updates, and reports a per-item failure through ExceptionActionImplementation without rethrowing. So I move it into a private method, UpdateTargetWorkItems. It takes the store, a sequence of ids and a collection of ids already recomputed, and Process calls it once for the removed ids and once for the added ids. I also add two small helpers that turn each relation list into ids. The added one uses the same Cast<ChangedRelation>().Select(cr => cr.WorkItemId) form the file already applies to DeletedRelations. The two relation lists probably carry compatible element types, since HasAddedRelations and HasDeletedRelations already treat both the same way as object arrays. That still has to be checked against a real added-link event.

I considered another route: relax the final step so it updates every item in wiParents instead of only a single one. That would change much more than asked. It would also recompute every target the item touches on any sum-field or state change, not only the ones whose links changed. The rule about "exactly one" target may be deliberate for those cases, so I leave it alone. The added-link list names exactly the items whose membership changed, which is the narrow and correct set.

Recomputing from two places creates the risk of doing the same item twice. The common case is an item with no parent that gains one. Today the last step updates that parent once. With the new pass, the added-link loop updates it, and the last step would find wiParents with one item and update it again. To avoid this, Process creates a HashSet<int> of recomputed ids before the relation passes. UpdateTargetWorkItems skips ids already in it and records each id it updates, and the final step returns early when the single parent's Id is already in the set. In this example, the new parent is now updated once by the added pass and the last step skips it, so the number of updates, and of Action messages raised through mUpdater_WorkItemUpdated, stays one.

A link moved from one target to another in a single change shows the three paths working together. Say item 42 drops its link to target 10 and gains one to target 11. Today, the removed loop recomputes 10, then the last step finds wiParents holding only 11 and recomputes it. With the new lines, the removed pass recomputes 10, the added pass recomputes 11, and the last step sees 11 in the set and returns. The same two targets are recomputed once each, only in a different place.

The set also changes one existing detail. If DeletedRelations named the same target twice, the old loop would update it twice. Now it is updated once per event. A caller counting Action events would see one message instead of two in that case. I think that is the intended behaviour, and the task covers it by asking that no target be recomputed twice for one change.

An id is added to the set only after mUpdater.Update returns. If the update throws, the exception is reported through ExceptionActionImplementation as before, and the id is not recorded. A later pass in the same event could then try it again, for example if the id appears in both lists or is the single remaining parent. Retrying a failed recompute seems better than silently skipping it. Items that fail to load, or are not of a target type, are not recorded either. That does no harm, because the last step only considers target-type items.

One change in behaviour needs to be deliberate. The last step is guarded by HasRelatedItemThatNeedsUpdating, which compares InternalUpdateHistory against the item's ChangedDate. The removed-link loop has never had such a guard, and the new added-link pass follows the removed-link loop. So a newly linked target whose recorded save is already later than this change will still be recomputed, where before the guard might have stopped it. I accept this. A recompute is a fresh sum over the current children, so doing it again gives the same values. Also, the event explicitly says this target's set of children changed, which is stronger evidence than the timestamp check used for the catch-all step.

Ordering matters for the early returns. Both relation passes run after the store is obtained and before wiThis is loaded, just as the removed-link loop does now. If wiThis cannot be loaded, processing still ends there, but now after both passes have run, so that comment has to say so. The comment above the final Count() check still holds: zero or several target-type items means the last step touches nothing. It now also needs to say that targets reached through added links were already handled and that an already recomputed parent is skipped. The header comment at the top of the file describes the removed-link pass and the single-parent rule, so it gets the added-link pass and the skip as well.

Error handling stays as it is. The body of UpdateTargetWorkItems is the same try/catch that sits in the removed-link loop now. It reports to ExceptionActionImplementation if there is a subscriber and otherwise swallows the exception per item. Its comment keeps the remark that, unlike the outer catch, it does not rethrow. The outer catch in Process is unchanged. Nothing about settings changes: no new setting, no change to MapSettings, and the existing constructors stay as they are, so new UpdateWorkRemainingProcessor(Repository) used with SettingScope overrides for ExcludedProjects and ContributingWorkItemTypeNames behaves as before for events without added links.

Tests should pin down three things. First, an item that already links to one target gains a link to a second target; the second target must now be recomputed, which means one Action raised for it where today there is none. Second, an item with no parent gains a single target; that target is recomputed exactly once, not twice. Third, a link moved from one target to another; each target is recomputed once. An event whose added relation points at a non-target item, such as another backlog item, should produce no update from the added pass, just as non-target ends of removed links are skipped today.

@@ -3,8 +3,9 @@
  * linked to it. Process filters the event in steps: the event type must be right, the project must
  * not be excluded, the changed item must be of a contributing type, and a sum field, a link or an
  * excluded-state boundary must have changed. It then recomputes each target item that lost a link
- * in this change. Last, it recomputes the single target item still linked to the changed item,
- * unless InternalUpdateHistory shows every linked item was already saved after this change.
+ * in this change, and each target item that gained one. Last, it recomputes the single target item
+ * still linked to the changed item, unless InternalUpdateHistory shows every linked item was
+ * already saved after this change or that item was already recomputed by the link passes.
  */
 using System;
 using System.Collections.Generic;
@@ -130,6 +131,56 @@
         {
             return (wicEvent.AddedRelations != null && (wicEvent.AddedRelations as object[]).Count() > 0);
         }
+        /// <summary>
+        /// Ids of the items at the other end of each removed relation; call only after
+        /// HasDeletedRelations.
+        /// </summary>
+        private IEnumerable<int> DeletedRelationIds(WorkItemChangedEvent wicEvent)
+        {
+            return wicEvent.DeletedRelations.Cast<ChangedRelation>().Select(cr => cr.WorkItemId);
+        }
+        /// <summary>
+        /// Ids of the items at the other end of each added relation; call only after
+        /// HasAddedRelations.
+        /// </summary>
+        private IEnumerable<int> AddedRelationIds(WorkItemChangedEvent wicEvent)
+        {
+            return wicEvent.AddedRelations.Cast<ChangedRelation>().Select(cr => cr.WorkItemId);
+        }
+        /// <summary>
+        /// Recomputes the target-type items among the given ids. Ids already in recomputedIds are
+        /// skipped, and each id that is recomputed is added to it, so one change never recomputes
+        /// the same target twice. Items of other types are skipped.
+        /// </summary>
+        private void UpdateTargetWorkItems(WorkItemStore wiStore, IEnumerable<int> ids, ICollection<int> recomputedIds)
+        {
+            foreach (int id in ids)
+            {
+                if (recomputedIds.Contains(id))
+                {
+                    continue;
+                }
+                // A failure here is reported for that item and the loop goes on; unlike
+                // the outer catch in Process, it is not rethrown even when ExceptionAction
+                // has no subscriber.
+                try
+                {
+                    WorkItem wiRelated = wiStore.GetWorkItem(id);
+                    if (HasLoadedWorkItem(wiRelated) && mTargetWorkItemTypeNames.Contains(wiRelated.Type.Name))
+                    {
+                        mUpdater.Update(wiRelated);
+                        recomputedIds.Add(id);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    if (ExceptionActionImplementation != null)
+                    {
+                        ExceptionActionImplementation(this, new ExceptionActionEventArgs(ex));
+                    }
+                }
+            }
+        }
         private bool IsExcludedProject(WorkItemChangedEvent wicEvent)
         {
             return (mExcludedProjects.Contains(wicEvent.PortfolioProject));
@@ -193,42 +244,29 @@
                     return;
                 }
                 
+                // Targets recomputed by the link passes below, so none is recomputed twice.
+                HashSet<int> recomputedIds = new HashSet<int>();
+
                 // http://msdn.microsoft.com/en-us/library/microsoft.teamfoundation.workitemtracking.client.workitemchangedevent.aspx
                 if (HasDeletedRelations(wicEvent))
                 {
                     // Each removed relation names the item at its other end, which may be a former
                     // parent that must drop this item's share of the sum.
-                    IEnumerable<int> ids = wicEvent.DeletedRelations.Cast<ChangedRelation>().Select(cr => cr.WorkItemId);
-                    
-                    foreach (int id in ids)
-                    {
-                        // A failure here is reported for that item and the loop goes on; unlike
-                        // the outer catch, it is not rethrown even when ExceptionAction has no
-                        // subscriber.
-                        try
-                        {
-                            WorkItem wiDeletedChild = wiStore.GetWorkItem(id);
-                            // Only target-type items are recomputed; other items at the ends of
-                            // removed links are skipped.
-                            if (HasLoadedWorkItem(wiDeletedChild) && mTargetWorkItemTypeNames.Contains(wiDeletedChild.Type.Name))
-                            {
-                                mUpdater.Update(wiDeletedChild);
-                            }
-                        }
-                        catch (Exception ex)
-                        { 
-                            if (ExceptionActionImplementation != null)
-                            {
-                                ExceptionActionImplementation(this, new ExceptionActionEventArgs(ex));
-                            }
-                        }
-                    }
+                    UpdateTargetWorkItems(wiStore, DeletedRelationIds(wicEvent), recomputedIds);
+                }
+
+                if (HasAddedRelations(wicEvent))
+                {
+                    // Each added relation names the item at its other end, which may be a new
+                    // parent that must take up this item's share of the sum, even when this item
+                    // is also linked to other target-type items.
+                    UpdateTargetWorkItems(wiStore, AddedRelationIds(wicEvent), recomputedIds);
                 }
 
                 //now fix all the Upwards parents
                 WorkItem wiThis = wiStore.GetWorkItem(Helpers.GetCoreFieldInt("System.Id", wicEvent));
                 // If the changed item cannot be loaded, processing ends here, after the
-                // removed-link pass has already run.
+                // removed-link and added-link passes have already run.
                 if (!HasLoadedWorkItem(wiThis))
                 {
                     return;
@@ -240,13 +278,20 @@
                     return;
                 }
                 IEnumerable<WorkItem> wiParents = Helpers.GetRelatedWorkItems(wiThis).Where(w => mTargetWorkItemTypeNames.Contains(w.Type.Name));
-                // When there are zero or several related target-type items, no parent is touched;
-                // only a single one is recomputed.
+                // When there are zero or several related target-type items, no parent is touched
+                // here; only a single one is recomputed. Targets reached through added or removed
+                // links were already handled above.
                 if (wiParents.Count() != 1)
                 {
                     return;
                 }
-                    mUpdater.Update(wiParents.First());
+                WorkItem wiParent = wiParents.First();
+                // A parent already recomputed by the link passes is not recomputed again.
+                if (recomputedIds.Contains(wiParent.Id))
+                {
+                    return;
+                }
+                    mUpdater.Update(wiParent);
                 
             }
             catch (Exception ex)
